The EarnSikka tests take only one path through the token handling. The issue-and-redeem test hands redeemSikka a token with a "Bearer " prefix. The over-balance test hands it the bare token. Neither token form is checked on both paths, so a regression in either form on the success path or the failure path would slip through. Nothing checks that points just issued leave the balance too small for a large redeem either. Both EarnSikka redeem cases should run with each token form. A case should also show that a small issue does not let a million-point redeem through.

The EarnSikka part of this class has two tests today. EarnSikka_issues_and_redeems_points builds an EarnSikka for 25 points and fetches a token. It passes the bare token to issueSikka and then passes "Bearer " + token to redeemSikka, asserting that both return something non-empty. EarnSikka_redeeming_more_than_the_balance_fails builds one for 1000000 points and passes the bare token from getToken straight to redeemSikka. It expects an Exception whose message starts with "Redeem Sikka failed" and contains "Insufficient balance".

Taken together, these show that redeemSikka accepts both forms of the token. A bare token gets far enough to reach the balance check, and a prefixed token is enough for a successful redeem. But each form is checked on only one path. If the Bearer form started to be turned away on the failure path, or the bare form on the success path, no test here would notice. The comment in the success test points at the asymmetry without covering it.

The clearest fix is to make both redeem tests into theories over a bool that picks the token form. I want one small helper, Authorization(token, bearer), that returns the token as it is or with "Bearer " in front. Then neither test builds the string by hand and the two forms are spelled the same way everywhere. It sits beside the existing EarnSikka and FonePoints factory methods, since it is the same kind of local convenience.

I considered varying the point amounts through InlineData as well. But the only amounts these lines show to work are 25 for a successful round trip and 1000000 for a refusal. Inventing other amounts would rest on gateway limits I can't read off the code. So the theory varies only the token form and keeps 25 and 1000000. issueSikka keeps the bare token in every case. Nothing here shows that it accepts a prefix, and this change is about the redeem call.

For the success test the cases are (false) and (true). With false the redeem call now receives the bare token, which is new coverage. With true it receives "Bearer " + token, which is exactly what it gets today. For the failure test, false reproduces today's call unchanged. True sends "Bearer " + token and must still give an Exception starting with "Redeem Sikka failed" and containing "Insufficient balance". The assertions stay as they are, so no check gets looser. The comments in both tests have to say that the token form comes from the case rather than being fixed.

The third addition covers the gap between the two existing tests. It asks whether issuing points makes the over-balance refusal go away. The success test issues 25 and redeems 25, so it nets to zero and proves nothing about what the balance becomes after an issue. The new case issues 25 through one instance and then, through a second instance built for 1000000 points, tries to redeem. It must still throw with the same prefix and reason.

Each instance fetches its own token, so the case does not depend on tokens being shared across instances. The constructor fixes the points per instance, which is why two instances are needed. Both use the same phone number and bill id through the factory, so they probably hit the same balance on the gateway stand-in.

One side effect is worth thinking through. The new case leaves 25 points issued and not redeemed on that phone number. The tests in this class run one after another, and every other EarnSikka case either nets to zero or fails before changing anything. So the balance only grows by 25 per run of this case. It stays far short of a million, and the refusal it pins down keeps holding. It also cannot harm the success test, which issues before it redeems.

Concretely, for the success theory with bearer false, the redeem argument is the bare token string, where today it is always "Bearer " plus that string. For the failure theory with bearer true, the redeem argument is "Bearer " plus the token, where today it is always the bare token. The expected outcomes are the same as those the existing tests assert for the other form.

The file header says what the class tests, so I extend it to mention that redeems are exercised with the bare and the prefixed token, and that issuing a few points does not lift the balance past a large redeem. The test names stay as they are, so anyone filtering by name still finds them. Converting the Facts to Theories only adds cases under those names, and the FonePoints and PostData tests are left alone.

@@ -1,7 +1,9 @@
 /*
  * Tests the loyalty integrations against the in-process Gateway, with credentials taken from its
  * settings through Stand.Setting. EarnSikka gets a token, then issues and redeems points, and is
- * refused when asked for more than the balance. FonePoints gets a token, reads a voucher's terms
+ * refused when asked for more than the balance; redeems are tried with the token both bare and
+ * with a Bearer prefix, and issuing a few points does not let a much larger redeem through.
+ * FonePoints gets a token, reads a voucher's terms
  * and approves it once; a second approval is refused. HttpHelper.PostData is also checked as a
  * synchronous POST whose response the caller reads and disposes.
  */
@@ -27,27 +29,52 @@
         static EarnSikka EarnSikka(int points) =>
             new EarnSikka(BaseUrl, Setting("earnsikka", "id"), Setting("earnsikka", "password"), "9800000001", points, 1200.50m, "bill-7", Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The authorization value handed to redeemSikka: the bare token, or the token with a
+        /// Bearer prefix, so that each EarnSikka test can run with either form.
+        /// </summary>
+        static string Authorization(string token, bool bearer) => bearer ? "Bearer " + token : token;
+
         static FonePoints FonePoints(string voucher) =>
             new FonePoints(BaseUrl, Setting("fonepoints", "client_id"), Setting("fonepoints", "client_secret"), voucher, 100m);
 
-        [Fact]
-        public async Task EarnSikka_issues_and_redeems_points()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task EarnSikka_issues_and_redeems_points(bool bearer)
         {
             var earnSikka = EarnSikka(25);
             var token = await earnSikka.getToken();
-            // issueSikka takes the bare token, while redeemSikka here is given it with a Bearer
-            // prefix.
+            // issueSikka always takes the bare token, while redeemSikka is given it in the form
+            // the case names, bare or with a Bearer prefix, and must accept both.
             Assert.NotEmpty(await earnSikka.issueSikka(token));
-            Assert.NotEmpty(await earnSikka.redeemSikka("Bearer " + token));
+            Assert.NotEmpty(await earnSikka.redeemSikka(Authorization(token, bearer)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task EarnSikka_redeeming_more_than_the_balance_fails(bool bearer)
+        {
+            // A million points is more than the balance, so the redeem call throws an Exception
+            // whose message starts with Redeem Sikka failed and carries the server's reason,
+            // whichever form the token is given in.
+            var earnSikka = EarnSikka(1000000);
+            var error = await Assert.ThrowsAsync<Exception>(async () => await earnSikka.redeemSikka(Authorization(await earnSikka.getToken(), bearer)));
+            Assert.StartsWith("Redeem Sikka failed", error.Message);
+            Assert.Contains("Insufficient balance", error.Message);
         }
 
         [Fact]
-        public async Task EarnSikka_redeeming_more_than_the_balance_fails()
+        public async Task EarnSikka_issuing_a_few_points_does_not_cover_a_large_redeem()
         {
-            // A million points is more than the balance, so the redeem call throws an Exception
-            // whose message starts with Redeem Sikka failed and carries the server's reason.
-            var earnSikka = EarnSikka(1000000);
-            var error = await Assert.ThrowsAsync<Exception>(async () => await earnSikka.redeemSikka(await earnSikka.getToken()));
+            // Points just issued add to the balance but come nowhere near a million, so a redeem
+            // of a million for the same phone number and bill still fails afterwards.
+            var issuer = EarnSikka(25);
+            Assert.NotEmpty(await issuer.issueSikka(await issuer.getToken()));
+            var redeemer = EarnSikka(1000000);
+            var token = await redeemer.getToken();
+            var error = await Assert.ThrowsAsync<Exception>(() => redeemer.redeemSikka(token));
             Assert.StartsWith("Redeem Sikka failed", error.Message);
             Assert.Contains("Insufficient balance", error.Message);
         }
